The line of column numbers under the table heading is written out in full, piece by piece, in the first-page header, the continuation-page header and the wider first-page header. All three state the same column positions, and a comment warns that any column change must be repeated by hand. Missing one place makes the numbers on one kind of page drift away from their columns without any error. The positions should be stated only once for these three layouts. Every printed page must stay exactly as it is today, and the existing forms must be usable as before.

Three forms print a line of column numbers between two rule lines: Report__Konta_MPK_Pocz_str_1_1 on row 11, Report__Konta_MPK_Pocz_str_2__1 on row 8, and Report__Konta_MPK_Pocz_str_1_z_NaMat_1 on row 11. Each form builds that line from its own run of TextField calls with literal columns, widths and texts. None of these calls uses record.Data, so the line is fixed text in all three forms.

Comparing the three runs, I find that the first 27 pieces agree in column, width and text, from the "‡" at column 0 to the "17" at column 212. Only the row differs between the first-page and continuation forms. The comment in the first-page form says that the continuation form repeats the placements on its row 8 and that a column change must be made in both. It does not mention the wider form, which holds a third copy, so even someone who follows the comment can miss a place.

The cause is that the three classes derive directly from KMPRuntime.Report.TextOutputForm and have nothing in common below it. There is no place where a piece of the table heading can be stated for all of them. Nothing checks that the copies agree either: a wrong column is still a valid TextField call, and the only symptom is a number standing under the wrong heading on paper.

The forms differ only at the end of the line. The two narrow forms finish with "€7€8€9‡" at column 223. The wider form writes "€7€8€9€" there, then "20" at column 248 and the closing "‡" at column 269, because it has an added column. A shared version therefore needs two inputs, the row and whether the added column is present.

I put the line into an abstract class, Report__Konta_MPK_Pocz_str_Base, which derives from TextOutputForm, and let the three forms derive from it. Its ColumnNumberLine method takes a row and a withNameColumn flag. TextField is already called unqualified from classes derived from TextOutputForm, so it is reachable in the same way from a class one level higher. The base has to be public, because C# does not allow a public class to derive from a less accessible one.

A static helper class would be the other obvious route, but TextField is used here as an inherited member and is probably protected, so outside code could not call it. Deriving the continuation form from the first-page form would avoid a new class. It would also claim that one page layout is a kind of the other, and it would bring along members that the continuation form has to override anyway.

I also consider a table of columns and texts walked by a loop. It would be shorter, but the rest of these layouts are plain TextField calls whose columns can be compared by eye with the rule lines above and below. Keeping the same call shape, with row in place of the literal, keeps that comparison possible. For the same reason I leave the rule lines where they are, since each belongs to its form's own width.

The number 14 shows the difference. Today it is stated as TextField(158,11,2,1,"14") in both first-page forms and as TextField(158,8,2,1,"14") in the continuation form. If someone moves it to column 160 in the first-page form only, the continuation page and the wider page still print it at 158. With the shared method there is one call at column 158 that takes row, so ColumnNumberLine(11, false) and ColumnNumberLine(8, false) place it at 158 on rows 11 and 8, and one change moves it everywhere.

The end of the line is the part most easily broken. ColumnNumberLine(11, true) writes the 27 common pieces and then three more: "€7€8€9€" at 223, "20" at 248 and "‡" at 269. That makes 30 pieces, the same as the wider form writes today. With false the method writes the common pieces and "€7€8€9‡" at 223, which makes the 28 pieces that each narrow form has now. The texts, widths and order of the calls are unchanged in both cases.

I make withNameColumn a required parameter without a default value. A form that forgets it would otherwise silently close the line at column 229 although its rules run on to the end of the added column. With an explicit argument, each Generate shows which of the two line endings it uses. The comment about column number 20 moves into the shared method together with the call it explains.

The classes are picked by type elsewhere: the printing code passes typeof(Report__Konta_MPK_Pocz_str_2__1) to IOWydruk.Append. The names, the parent field and the constructors of the three forms stay as they are, so that use still compiles and gets the same form. The new base declares no constructor, so the parameterless constructors of the forms chain through it without extra code.

The same printing code chooses Report__Konta_MPK_Pocz_str_2_z_NaMat_1 when Tak_Nie_P is set on ve_Druk_NaMat. That form is outside this change. It probably prints a similar number line of its own, and if so it could later derive from the new base and pass true, but its columns have to be checked first. Until then, I word the comments so that they name only the layouts that really share the line.

The comments have to follow the code. The warning that a column change must be made in both forms becomes false, so it gives way to a short note saying that only the row belongs to the form. In the continuation form, the remark that rows 7 to 9 repeat rows 5, 11 and 12 of the first-page form remains true for rows 8 and 9. The description at the top of the file gains a sentence on the shared line, so that a reader knows where to change a column and that the rule lines still have to follow.

A test should compare the generated text of all three forms before and after the change, using the same record values. The whole number line matters, but I would look hardest at column 223 onwards, where the two endings differ, and at the row, since a wrong one would overwrite a rule line. It is also worth checking that the number line of the first-page form on row 11 equals that of the continuation form on row 8, because that equality is the point of the change.

@@ -5,7 +5,10 @@
  * TextField rectangles given as column, row, width and height, mixed with literal labels and rule
  * lines. Read reverses this: it pulls the same rectangles back through TextRead and assigns the
  * text to fields reached through parent, parent.parent or parent.parent.parent. The rectangles in
- * Generate and Read must stay identical, or values are read from the wrong columns.
+ * Generate and Read must stay identical, or values are read from the wrong columns. The line of
+ * column numbers under the table heading is stated once, in Report__Konta_MPK_Pocz_str_Base, for
+ * the page-start forms in this file; their rule lines stay in each form and must follow any column
+ * change made there.
  */
 using System.Data.Common;
 using KMPRuntime;
@@ -15,6 +18,66 @@
 namespace EMat.Dziennik_glowny_wypos_NTPK
 {
    /// <summary>
+   /// Common base of the page-start forms in this file. It holds the line of column numbers that
+   /// stands under the table heading, so that its columns are the same on every kind of page. Size,
+   /// remaining content and Read stay with each form.
+   /// </summary>
+   public abstract class Report__Konta_MPK_Pocz_str_Base: KMPRuntime.Report.TextOutputForm
+   {
+      /// <summary>
+      /// Writes the fixed line of column numbers; it uses no record data. The separators must line
+      /// up with the rule lines that the calling form draws above and below this row.
+      /// </summary>
+      /// <param name="row">Row of the calling form on which the line is placed.</param>
+      /// <param name="withNameColumn">
+      /// True for the 270-wide layout, which has the added column number 20; false for the 230-wide
+      /// layout, whose line is closed at column 229.
+      /// </param>
+      protected void ColumnNumberLine(int row, bool withNameColumn)
+      {
+         TextField(  0,row,  1,1, "‡");
+         TextField(  4,row,  1,1, "1");
+         TextField(  7,row,  5,1, "€ 2 €");
+         TextField( 15,row,  1,1, "3");
+         TextField( 18,row,  1,1, "€");
+         TextField( 23,row,  1,1, "4");
+         TextField( 29,row,  4,1, "€ 5€");
+         TextField( 45,row,  1,1, "6");
+         TextField( 59,row,  1,1, "€");
+         TextField( 65,row,  1,1, "7");
+         TextField( 70,row,  1,1, "€");
+         TextField( 78,row,  1,1, "8");
+         TextField( 87,row,  1,1, "€");
+         TextField( 96,row,  1,1, "9");
+         TextField(104,row,  1,1, "€");
+         TextField(116,row,  2,1, "10");
+         TextField(130,row,  5,1, "€ 11€");
+         TextField(137,row,  4,1, "12 €");
+         TextField(144,row,  2,1, "13");
+         TextField(149,row,  1,1, "€");
+         TextField(158,row,  2,1, "14");
+         TextField(168,row,  1,1, "€");
+         TextField(175,row,  2,1, "15");
+         TextField(183,row,  1,1, "€");
+         TextField(192,row,  2,1, "16");
+         TextField(203,row,  1,1, "€");
+         TextField(212,row,  2,1, "17");
+         if (withNameColumn)
+         {
+            TextField(223,row,  7,1, "€7€8€9€");
+            // Column number 20 labels the added column, placed at 248 within the span between 230
+            // and 269.
+            TextField(248,row,  2,1, "20");
+            TextField(269,row,  1,1, "‡");
+         }
+         else
+         {
+            TextField(223,row,  7,1, "€7€8€9‡");
+         }
+      }
+   }
+
+   /// <summary>
    /// Four full-width lines: record.Data[0] to [3] go to rows 0 to 3, and Read sends row n back to
    /// v_Nagl_(n+1).Linia_wydruku.
    /// </summary>
@@ -114,7 +177,7 @@
    /// labelled row 4 with two code and name pairs, then fixed column headings, rule lines and
    /// column numbers on rows 5 to 12. It uses record.Data[0] to [7].
    /// </summary>
-   public class Report__Konta_MPK_Pocz_str_1_1: KMPRuntime.Report.TextOutputForm
+   public class Report__Konta_MPK_Pocz_str_1_1: Report__Konta_MPK_Pocz_str_Base
    {
       _Konta_MPK parent;
       public Report__Konta_MPK_Pocz_str_1_1() {}
@@ -209,36 +272,9 @@
          TextField(203,9,  1,1, "€");
          TextField(223,9,  7,1, "€w€ €s‡");
          TextField(  0,10,230,1, "–““““““”“““”““““““”““““““““““”““”““““““““““““““““““““““““““”““““““““““”““““““““““““““““”““““““““““““““““”“““““““““““““““““““““““““”“““”“““““”““““““““”““““““““““““““““““”““““““““““““““”“““““““““““““““““““”“““““““““““““““““““”“”“”“\u0083");
-         TextField(  0,11,  1,1, "‡");
-         // Row 11 places the column numbers; the continuation form repeats the same placements on
-         // its row 8, so a column change must be made in both.
-         TextField(  4,11,  1,1, "1");
-         TextField(  7,11,  5,1, "€ 2 €");
-         TextField( 15,11,  1,1, "3");
-         TextField( 18,11,  1,1, "€");
-         TextField( 23,11,  1,1, "4");
-         TextField( 29,11,  4,1, "€ 5€");
-         TextField( 45,11,  1,1, "6");
-         TextField( 59,11,  1,1, "€");
-         TextField( 65,11,  1,1, "7");
-         TextField( 70,11,  1,1, "€");
-         TextField( 78,11,  1,1, "8");
-         TextField( 87,11,  1,1, "€");
-         TextField( 96,11,  1,1, "9");
-         TextField(104,11,  1,1, "€");
-         TextField(116,11,  2,1, "10");
-         TextField(130,11,  5,1, "€ 11€");
-         TextField(137,11,  4,1, "12 €");
-         TextField(144,11,  2,1, "13");
-         TextField(149,11,  1,1, "€");
-         TextField(158,11,  2,1, "14");
-         TextField(168,11,  1,1, "€");
-         TextField(175,11,  2,1, "15");
-         TextField(183,11,  1,1, "€");
-         TextField(192,11,  2,1, "16");
-         TextField(203,11,  1,1, "€");
-         TextField(212,11,  2,1, "17");
-         TextField(223,11,  7,1, "€7€8€9‡");
+         // Row 11 places the column numbers; their columns come from the shared base and only the
+         // row belongs to this form.
+         ColumnNumberLine(11, false);
          TextField(  0,12,230,1, "—ťťťťťťĺťťťĺťťťťťťĺťťťťťťťťťťĺťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťĺťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťĺťťťťťĺťťťťťťťťĺťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťĺťĺťĺť‰");
       }
       /// <summary>
@@ -262,7 +298,7 @@
    /// page-number line, two full-width lines, then the same column numbers and rules as the
    /// first-page form. It uses record.Data[0] to [11].
    /// </summary>
-   public class Report__Konta_MPK_Pocz_str_2__1: KMPRuntime.Report.TextOutputForm
+   public class Report__Konta_MPK_Pocz_str_2__1: Report__Konta_MPK_Pocz_str_Base
    {
       _Konta_MPK parent;
       public Report__Konta_MPK_Pocz_str_2__1() {}
@@ -287,34 +323,8 @@
          TextField(  0,6,  8,1, "EWWU-026");                           TextField(176,6,  7,1, "wydruk:");                             TextField(184,6, 19,1, (string)((object[])record.Data)[10], HorizontalAlign.Right);     TextField(204,6, 19,1, (string)((object[])record.Data)[11], HorizontalAlign.Right);
          // Rows 7 to 9 repeat the first-page form's rows 5, 11 and 12 at the same columns.
          TextField(  0,7,230,1, "ăťťťťťťčťťťčťťťťťťčťťťťťťťťťťčťťčťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťčťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťčťťťčťťťťťčťťťťťťťťčťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťčťčťčť\u0088");
-         TextField(  0,8,  1,1, "‡");
-         TextField(  4,8,  1,1, "1");
-         TextField(  7,8,  5,1, "€ 2 €");
-         TextField( 15,8,  1,1, "3");
-         TextField( 18,8,  1,1, "€");
-         TextField( 23,8,  1,1, "4");
-         TextField( 29,8,  4,1, "€ 5€");
-         TextField( 45,8,  1,1, "6");
-         TextField( 59,8,  1,1, "€");
-         TextField( 65,8,  1,1, "7");
-         TextField( 70,8,  1,1, "€");
-         TextField( 78,8,  1,1, "8");
-         TextField( 87,8,  1,1, "€");
-         TextField( 96,8,  1,1, "9");
-         TextField(104,8,  1,1, "€");
-         TextField(116,8,  2,1, "10");
-         TextField(130,8,  5,1, "€ 11€");
-         TextField(137,8,  4,1, "12 €");
-         TextField(144,8,  2,1, "13");
-         TextField(149,8,  1,1, "€");
-         TextField(158,8,  2,1, "14");
-         TextField(168,8,  1,1, "€");
-         TextField(175,8,  2,1, "15");
-         TextField(183,8,  1,1, "€");
-         TextField(192,8,  2,1, "16");
-         TextField(203,8,  1,1, "€");
-         TextField(212,8,  2,1, "17");
-         TextField(223,8,  7,1, "€7€8€9‡");
+         // Same shared line as on row 11 of the first-page form.
+         ColumnNumberLine(8, false);
          TextField(  0,9,230,1, "—ťťťťťťĺťťťĺťťťťťťĺťťťťťťťťťťĺťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťĺťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťĺťťťťťĺťťťťťťťťĺťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťĺťĺťĺť‰");
       }
       /// <summary>
@@ -344,7 +354,7 @@
    /// run 270 wide instead of 230, row 4 shifts 6 columns right (e.g. 28→34, 77→83), and the
    /// operator moves from 175 to 215.
    /// </summary>
-   public class Report__Konta_MPK_Pocz_str_1_z_NaMat_1: KMPRuntime.Report.TextOutputForm
+   public class Report__Konta_MPK_Pocz_str_1_z_NaMat_1: Report__Konta_MPK_Pocz_str_Base
    {
       _Konta_MPK parent;
       public Report__Konta_MPK_Pocz_str_1_z_NaMat_1() {}
@@ -440,38 +450,8 @@
          TextField(223,9,  7,1, "€w€ €s€");
          TextField(269,9,  1,1, "‡");
          TextField(  0,10,270,1, "–““““““”“““”““““““”““““““““““”““”““““““““““““““““““““““““““”““““““““““”““““““““““““““““”““““““““““““““““”“““““““““““““““““““““““““”“““”“““““”““““““““”““““““““““““““““““”““““““““““““““”“““““““““““““““““““”“““““““““““““““““““”“”“”“”“““““““““““““““““““““““““““““““““““““““\u0083");
-         TextField(  0,11,  1,1, "‡");
-         TextField(  4,11,  1,1, "1");
-         TextField(  7,11,  5,1, "€ 2 €");
-         TextField( 15,11,  1,1, "3");
-         TextField( 18,11,  1,1, "€");
-         TextField( 23,11,  1,1, "4");
-         TextField( 29,11,  4,1, "€ 5€");
-         TextField( 45,11,  1,1, "6");
-         TextField( 59,11,  1,1, "€");
-         TextField( 65,11,  1,1, "7");
-         TextField( 70,11,  1,1, "€");
-         TextField( 78,11,  1,1, "8");
-         TextField( 87,11,  1,1, "€");
-         TextField( 96,11,  1,1, "9");
-         TextField(104,11,  1,1, "€");
-         TextField(116,11,  2,1, "10");
-         TextField(130,11,  5,1, "€ 11€");
-         TextField(137,11,  4,1, "12 €");
-         TextField(144,11,  2,1, "13");
-         TextField(149,11,  1,1, "€");
-         TextField(158,11,  2,1, "14");
-         TextField(168,11,  1,1, "€");
-         TextField(175,11,  2,1, "15");
-         TextField(183,11,  1,1, "€");
-         TextField(192,11,  2,1, "16");
-         TextField(203,11,  1,1, "€");
-         TextField(212,11,  2,1, "17");
-         TextField(223,11,  7,1, "€7€8€9€");
-         // Column number 20 labels the added column, placed at 248 within the span between 230 and
-         // 269.
-         TextField(248,11,  2,1, "20");
-         TextField(269,11,  1,1, "‡");
+         // Shared line with the added column: it also writes number 20 and closes at column 269.
+         ColumnNumberLine(11, true);
          TextField(  0,12,270,1, "—ťťťťťťĺťťťĺťťťťťťĺťťťťťťťťťťĺťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťĺťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťĺťťťťťĺťťťťťťťťĺťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťĺťĺťĺťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťť‰");
       }
       /// <summary>
